Today the flash wrapper can only hold a native flash that it builds itself. Given a pointer to a flash that lives inside another native model, it constructs a separate object, so choosing a flash through the wrapper never reaches the model. We want a way to work directly on a native flash that belongs to someone else: reads and writes go to that object, disposing never destroys or frees it, and a managed owner, if supplied, stays alive while the wrapper uses it. A null pointer should be refused there. The existing constructors must behave as they do now.

The class wraps a native flash, and everything it offers goes through one pointer field, m_pvtToolboxFlash. FlashToUse reads and writes a member of the object behind it, and IsViscosityMethodSupported calls a method on it. The opening comment states the rule for where that pointer comes from: a constructor allocates a 16-byte block, runs ConstructFlash in it, and the instance owns the result until Dispose destroys and frees it.

That rule is what limits the class. The constructor that accepts a pointer looks like a way to wrap an existing flash, but it only hands that pointer to ConstructFlash as an argument while the new object goes into the wrapper's own block. ConstructFlash probably copies the settings across. Either way, the wrapper ends up on a different object from the one the caller pointed at.

A small example shows the effect. Say a native model holds a flash at address p whose FlashToUse is 1. Today I write new Flash(p) and set FlashToUse to the enum value for 2. The setter stores 2 in the wrapper's block, and p still says 1. The model carries on with the old choice, and nothing tells the caller that the assignment went nowhere useful. With a wrapper that sits on p itself, the same assignment stores 2 at p, which is what someone configuring the model expects.

I cannot simply make the pointer constructor adopt its argument. Callers may rely on getting an independent object, and ReleaseNative would then run DestroyFlash and delete on memory that belongs to the model. Adding a boolean to that constructor would work technically, but a bare true or false at the call site says little about something as dangerous as who frees the memory. A static factory called Attach states the intent, and the public constructors keep their exact meaning.

Inside the class I need one piece of information: whether this instance borrowed its pointer. I phrase the flag as m_isAttached so that its default, false, is correct for the owning case. Neither public constructor has to set it, which keeps their construction and cleanup paths out of this work. The private constructor behind Attach is the only place that turns it on, and the field is readonly, so an instance cannot change sides halfway through its life.

Release is where the two cases part. ReleaseNative currently clears the field, then calls DestroyFlash and delete with 16ul. The clearing has to happen for both kinds, because it is what makes a second Dispose harmless and makes the pointer property read null afterwards. Only the destroy and free calls become conditional. For the example, disposing the attached wrapper leaves p intact with FlashToUse still 2, while an owning wrapper destroys and frees its block in the same order as before.

Borrowing brings a lifetime question that owning does not have. If the native flash lives inside something held by a managed object, and that object has a finalizer, it could be collected while the wrapper still points into its memory. I therefore let Attach take an owner reference, which the wrapper stores until it is disposed. It is an object rather than a specific type because the model around a flash could be any managed class. Null is allowed for callers who control the native lifetime some other way, and the documentation has to say that the responsibility is then theirs.

Storing the owner is not quite enough on its own. Once an accessor has loaded the pointer, the runtime may treat the wrapper as unreachable even though a native call is still running, and the owner could become unreachable along with it. A GC.KeepAlive(this) after each dereference closes that window in the FlashToUse getter, its setter and IsViscosityMethodSupported. The getter and the method need a local for the result so that the call can come before the return. For owning instances this changes no value or exception.

The raw pointer property needs a clearer contract too. For an attached wrapper it returns the very pointer that was passed in, which is right, but the wrapper cannot protect that pointer once the caller takes it away and drops the wrapper. Its documentation currently says that the wrapper destroys and frees the pointer in Dispose, which becomes false for borrowed flashes, so I reword it to cover both cases. The opening comment and the summaries on the release path need the same care.

For a null pointer I throw ArgumentNullException from Attach. There is nothing to attach to, and an instance holding null would look exactly like a disposed one and fail only later, at the first property access. This check belongs to the new entry point alone. new Flash(null) continues to pass null on to ConstructFlash, since what the native side makes of that is not something I want to alter here.

I also considered a finalizer, since Dispose(false) frees nothing and a forgotten owning wrapper leaks its block. That is a separate decision with its own risk: code that keeps the raw pointer after letting go of the wrapper works today and would start reading freed memory. Attached instances have no native memory of their own, so forgetting to dispose one leaks nothing native. The stored owner reference simply goes away with the wrapper.

Elsewhere in the program there is a services-level Flash whose constructor takes this wrapper as its argument. Because Attach returns the same type, an attached instance can be passed there without any change on that side. Whether that class keeps the pointer beyond the constructor still has to be checked before anyone gives it a short-lived attached wrapper; the question already exists for owning wrappers that get disposed.

A test should attach to a native flash, set FlashToUse through the wrapper and read the new value back through the original pointer, then dispose twice and confirm that the original is still readable with that value and that PVTToolboxFlash is null. It should pin the contrast as well: a wrapper made with the pointer constructor leaves the source's FlashToUse alone when its own is set. Attaching to null should throw. The owner can be covered with a weak reference that stays alive while the attached wrapper is in use, though such a test needs care with locals in debug builds.

@@ -1,9 +1,11 @@
 /*
- * Wraps a native flash model object in a disposable managed class. Either constructor allocates a
- * 16-byte native block and runs ConstructFlash in it; the first constructor passes the caller's
- * pointer to that call as well. The pointer that ConstructFlash returns is owned by this instance
- * until Dispose runs DestroyFlash on it and frees it. FlashToUse and IsViscosityMethodSupported
- * dereference that pointer directly, so they need an undisposed instance.
+ * Wraps a native flash model object in a disposable managed class. Either public constructor
+ * allocates a 16-byte native block and runs ConstructFlash in it; the one that takes a pointer
+ * passes it to that call as well. The pointer that ConstructFlash returns is owned by this instance
+ * until Dispose runs DestroyFlash on it and frees it. Attach instead wraps a native flash that
+ * belongs to someone else: nothing is allocated, and Dispose only lets go of the pointer.
+ * FlashToUse and IsViscosityMethodSupported dereference the pointer directly, so they need an
+ * undisposed instance.
  */
 namespace Velroren.Production.PVTToolboxWrapper
 {
@@ -15,6 +17,13 @@
     public unsafe partial class Flash : IDisposable
     {
         private PVTTOOLBOXMODEL::Flash* m_pvtToolboxFlash;
+
+        // True only for instances made by Attach, whose native flash must never be destroyed here.
+        private readonly bool m_isAttached;
+
+        // Never read: it keeps the managed owner of an attached native flash reachable until
+        // Dispose.
+        private object m_owner;
 
         public Flash(PVTTOOLBOXMODEL::Flash* ptrPVTToolboxFlash)
         {
@@ -55,9 +64,35 @@
             }
         }
 
+        private Flash(PVTTOOLBOXMODEL::Flash* ptrPVTToolboxFlash, object owner)
+        {
+            m_pvtToolboxFlash = ptrPVTToolboxFlash;
+            m_owner = owner;
+            m_isAttached = true;
+        }
+
+        /// <summary>
+        /// Wraps an existing native flash in place, without constructing a new one. Changes made
+        /// through the returned instance reach that flash, and disposing the instance neither
+        /// destroys nor frees it.
+        /// </summary>
+        /// <param name="ptrPVTToolboxFlash">The native flash to work on; must not be null.</param>
+        /// <param name="owner">
+        /// The managed object that keeps the native flash valid. It is held until the returned
+        /// instance is disposed. Pass null if the caller guarantees the native lifetime itself.
+        /// </param>
+        public static Flash Attach(PVTTOOLBOXMODEL::Flash* ptrPVTToolboxFlash, object owner)
+        {
+            if (ptrPVTToolboxFlash == null)
+            {
+                throw new ArgumentNullException("ptrPVTToolboxFlash");
+            }
+            return new Flash(ptrPVTToolboxFlash, owner);
+        }
+
         /// <summary>
         /// The field is cleared before DestroyFlash and delete run, so a second Dispose sees null
-        /// and does nothing.
+        /// and does nothing. An attached instance skips both calls and only drops its references.
         /// </summary>
         private void ReleaseNative()
         {
@@ -65,13 +100,18 @@
             if (native != null)
             {
                 m_pvtToolboxFlash = null;
-                Module1.DestroyFlash(native);
-                Module1.delete(native, 16ul);
+                if (!m_isAttached)
+                {
+                    Module1.DestroyFlash(native);
+                    Module1.delete(native, 16ul);
+                }
+                m_owner = null;
             }
         }
 
         /// <summary>
-        /// Native memory is released only when disposing is true; a call with false frees nothing.
+        /// Native memory is released only when disposing is true and this instance owns it; a call
+        /// with false frees nothing.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
@@ -93,17 +133,22 @@
             {
                 // Both accessors convert between the native integer and the managed enum by plain
                 // casts, with no range check.
-                return (pvtEnumFlash) m_pvtToolboxFlash->FlashToUse;
+                pvtEnumFlash flashToUse = (pvtEnumFlash) m_pvtToolboxFlash->FlashToUse;
+                // Keeps m_owner reachable until the native access is over.
+                GC.KeepAlive(this);
+                return flashToUse;
             }
             set
             {
                 m_pvtToolboxFlash->FlashToUse = (int) value;
+                GC.KeepAlive(this);
             }
         }
 
         /// <summary>
-        /// The raw pointer stays owned by this wrapper, which destroys and frees it in Dispose, and
-        /// it reads null afterwards.
+        /// The raw pointer stays owned by this wrapper, which destroys and frees it in Dispose, or,
+        /// for an attached instance, by whoever owned it before Attach. It reads null after Dispose
+        /// in both cases. Keep the wrapper reachable for as long as the pointer is in use.
         /// </summary>
         public PVTTOOLBOXMODEL::Flash* PVTToolboxFlash
         {
@@ -116,7 +161,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public bool IsViscosityMethodSupported(pvtEnumViscosityMethod method)
         {
-            return m_pvtToolboxFlash->IsViscosityMethodSupported((PVTTOOLBOXCOMMON::pvtEnumViscosityMethod) method);
+            bool supported = m_pvtToolboxFlash->IsViscosityMethodSupported((PVTTOOLBOXCOMMON::pvtEnumViscosityMethod) method);
+            GC.KeepAlive(this);
+            return supported;
         }
     }
 }
